A skill cast or death clip hands over to whatever follows in the same update that finds the clip finished, so its final pose is never seen for longer than the animation itself runs. Let whoever picks the clip ask for the unit to stay in that pose for a chosen time first. Clips chosen without such a time must end exactly when they do today.

At present Run has a single condition for finishing: the behaviour is running and the unit no longer reports IsPlaying, at which point it calls ExecuteEnd. setClip takes only a state and an orientation, so nobody choosing a clip can ask for a pause after it. The only way to linger on a final pose is to lengthen the animation itself, and that is awkward when one cast deserves a beat of emphasis and another using the same clip does not.

I put the hold on setClip as an optional last argument, defaulting to zero. A separate setter would be the other obvious shape, but its value would outlive the clip it was meant for. The hero controller fetches this behaviour by type and calls setClip with either the first or the second skill's clip, so a hold set for one skill would leak into the next unless every caller remembered to clear it. Tied to setClip, the hold is replaced each time a clip is chosen, and the existing two-argument call compiles as it stands and gets no hold. Delaying inside SetNextCommand would be wrong too, because a clip with no follow-up command may want the pause just as much.

The chosen length and the time still left have to be separate fields. ExecuteBegin copies one into the other, so playing the same clip again without a fresh setClip gets the full hold instead of whatever remained from the last run. In Run the remaining time only goes down once the clip is over, and ExecuteEnd is called when it reaches zero or less. I count the dt of the update that first finds the clip over, since the clip finished somewhere within that step; the hold can therefore fall short by up to one update, which is acceptable for a visual pause.

Take a finished clip and updates of 0.25. Today the first such update calls ExecuteEnd. With no hold the remaining time goes from 0 to -0.25, so the end still comes in that same update. With a hold of 0.5 the first update leaves 0.25 and returns, and the second reaches 0 and ends. A dt of zero with no hold also still ends at once, because the comparison includes zero, and a negative hold behaves like none. If the unit starts another clip during the hold, IsPlaying is true again and the countdown waits for it.

The summaries on the class and on SetNextCommand say that the command comes when the clip ends, so both need to mention the hold. Tests should pin down the same-update ending without a hold, the two-update ending above, a full hold on a second ExecuteBegin, and a later two-argument setClip clearing an earlier hold. That the unit really rests on its last frame while nothing plays is probably so, but it still has to be checked in the game.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one clip to its end (a death, a skill cast) and then, for a hero, gives the command it
-/// was told to follow with.
+/// Plays one clip to its end (a death, a skill cast), stays in its final pose for as long as it
+/// was told to, and then, for a hero, gives the command it was told to follow with.
 /// </summary>
 public class BehaviorPlayAnimationOnce : BehaviorBase
 {
     private Unit.UnitAnimationState _state;
     private Unit.UnitOrientation _orientation;
+    private float _holdTime;
+    private float _holdLeft;
 
     private ControllerHero _nextController;
     private int _nextCommand = -1;
@@ -19,14 +21,19 @@
     {
     }
 
-    public void setClip(Unit.UnitAnimationState state, Unit.UnitOrientation orientation)
+    /// <summary>
+    /// The clip to play, and how long to stay in its final pose once it is over. The hold belongs
+    /// to this clip alone: choosing a clip without one clears it.
+    /// </summary>
+    public void setClip(Unit.UnitAnimationState state, Unit.UnitOrientation orientation, float holdTime = 0f)
     {
         _state = state;
         _orientation = orientation;
+        _holdTime = holdTime;
     }
 
     /// <summary>
-    /// The command given when the clip ends; a negative one gives none.
+    /// The command given when the clip and its hold end; a negative one gives none.
     /// </summary>
     public void SetNextCommand(ControllerHero controller, int command, BuildingBase destBuilding = null, Vector3 destPoint = default(Vector3))
     {
@@ -51,12 +58,21 @@
             _unit.unit.PlayClip(Unit.UnitAnimationState.Ready, _orientation, 2);
         }
         _unit.unit.PlayClip(_state, _orientation, 2);
+        _holdLeft = _holdTime;
     }
 
     public override void Run(float dt)
     {
         base.Run(dt);
-        if (_run && !_unit.unit.IsPlaying())
+        if (!_run || _unit.unit.IsPlaying())
+        {
+            return;
+        }
+
+        // The update that finds the clip over already counts towards the hold, so without a hold
+        // the behavior ends in that same update.
+        _holdLeft -= dt;
+        if (_holdLeft <= 0f)
         {
             ExecuteEnd();
         }
